The write-off label on a kitchen order is decided by the order's first payment only. If a write-off payment comes after another payment, for example after a partial cash payment, the kitchen order never receives the label.

There is a second gap. Once a write-off label has been stored, it is never removed. If the write-off payment is later taken off the order, the kitchen screen keeps saying "Списание" or "Еда сотрудника".

The label should reflect any write-off payment present on the order. It should be emptied when the order no longer has one.

Today TryAddWriteOffPaymentNameToKitchenOrderIfChanged reads ctx.Order.Payments.FirstOrDefault() and looks only at that one payment. If its Type.Kind is PaymentTypeKind.WriteOff, it queues WRITEOFF_NAME and WriteOffPaymentTypeName through UpdateKitchenExternalDataIfNeed. The label is "Еда сотрудника" when the type name equals _pluginSettings.KouEmployeeMealsPaymentTypeName, and "Списание" otherwise. In every other case the method does nothing. The comment above the check says so plainly: "Only the first payment is inspected."

The first problem follows directly from FirstOrDefault() with no predicate. Payment order on the order decides the result, which has nothing to do with whether a write-off is present. Take an order whose payments are a cash payment followed by a write-off named "Staff meals", where the setting also holds "Staff meals". The first payment's kind is not WriteOff, so the branch is skipped. The kitchen order gets neither key, even though the order is partly written off to employee meals.

The second problem is about time. UpdateKitchenExternalDataIfNeed only ever queues the new value when it differs from the stored one. This method calls it only when a write-off is found. Suppose revision 6 had a write-off and WRITEOFF_NAME was stored as "Списание". Revision 7 replaces that payment with a card payment. The revision check lets revision 7 through, but the write-off method returns without queueing anything, and "Списание" stays on the kitchen order for good. Some other order-level keys in ProcessOrderData do not have this problem, because they are recomputed on every pass. ORDER_STATUS, for instance, even writes an empty string when the "Итого" flag is dropped.

For the selection I want a predicate instead of positional access: the first payment whose type kind is WriteOff. I considered preferring an employee-meals write-off when several write-offs exist. That adds a policy nobody asked for, though, and the first write-off is the natural extension of today's behaviour. When the order has only one payment and it is a write-off, the result is exactly the same as now. When there is more than one write-off, I log how many there are and which type name wins, using the log prefix. A kitchen label that picks one of several write-offs should leave a trace explaining the choice. To make that possible, the method needs the logPrefix that ProcessOrderData already has. The call site passes it, and the signature gains the parameter. The method is private, so no other code is affected.

The predicate uses p?.Type?.Kind == PaymentTypeKind.WriteOff. Today a first payment with a null Type makes payment?.Type.Kind throw. The catch logs the exception and the write-off step is lost for that pass. With the null-conditional chain, such a payment simply does not match, and a later write-off can still be found. That is a side effect of scanning every payment rather than a goal in itself. Since I now iterate over all payments, I do not want one malformed entry to hide the rest.

For clearing, I cannot reuse UpdateKitchenExternalDataIfNeed with string.Empty. That helper compares oldValue != data. For a kitchen order that never had a write-off, TryGetKitchenOrderExternalDataByKey probably returns null, and null != "" is true. Every pass on every ordinary order would then queue an empty WRITEOFF_NAME. That would make the save dictionary non-empty, stamp ORDER_REVISION, and trigger a write that carries no information. So I add a small helper, ClearKitchenExternalDataIfSet. It reads the stored value and queues an empty ExternalDataItem, with the same false flag the other order-level entries use, only when the stored value is not null or whitespace. After one clearing pass the stored value is empty, so later passes queue nothing. An order that never had a write-off is never touched.

The helper follows the file's conventions. It has its own try/catch that logs e.ToString(). It adds to ctx.KitchenOrderExternalDataDictionary. It writes one info line naming the key and the stored value being cleared, so the disappearance of a label shows up in the log. I call it once for WRITEOFF_NAME and once for WriteOffPaymentTypeName. Each call is independent, so if one throws, the other still runs, just as the two update calls already behave.

Empty strings as a cleared value are not a new stored format. ORDER_STATUS already writes string.Empty through the same dictionary, so whatever reads the kitchen order's external data probably treats an empty value as "nothing to show". I do not want to delete the key instead. The service only has an add-or-update path, and there is no removal call I could rely on here.

Because both key names now appear in two places each, the update path and the clear path, I introduce private constants for "WRITEOFF_NAME" and "WriteOffPaymentTypeName". The string values stay character for character the same, so data already stored under those keys keeps matching. The other keys stay as inline literals. Most of them are used once, and they are outside the scope of this change.

Double-adding is worth a check, because the context dictionaries throw on a second Add of the same key. The write-off step is the only producer of these two keys in a pass. The update branch and the clear branch are mutually exclusive because of the early return after the update calls. So no key is added twice. The revision logic downstream also stays correct: a clearing pass makes the dictionary non-empty, so ORDER_REVISION is recorded, which is exactly what should happen when something changed.

I also have to fix the comments my change falsifies. "Only the first payment is inspected" has to go. The comment at the call site in ProcessOrderData should note that this step can also empty the labels. The summary at the top of the file describes the dictionaries as collecting values that differ from what is stored. I extend it to mention that the write-off labels are emptied when the write-off disappears, so the overview matches the behaviour.

Here are the two examples again under the new lines. Payments [cash, write-off "Staff meals"] with the setting "Staff meals" now yield WRITEOFF_NAME "Еда сотрудника" and WriteOffPaymentTypeName "Staff meals", instead of nothing. Stored WRITEOFF_NAME "Списание" and WriteOffPaymentTypeName "Списание ПМ", followed by a revision whose only payment is a card payment, now queue "" for both keys plus ORDER_REVISION, where today nothing is queued. An order with a single write-off first payment behaves exactly as before. An order with no payments and no stored label also behaves exactly as before.

A test should pin several cases down. A write-off in second position is labelled. With two write-offs, the first one in list order wins. With a null-Type payment ahead of a write-off, the write-off is still found. A stored label is emptied once after the write-off is removed, and the next pass with unchanged payments queues nothing for those keys. An order that never had a write-off never gets either key.

@@ -2,7 +2,8 @@
  * Copies order-level data onto a kitchen order as external-data entries when a kitchen order is
  * created or its order changes. UpdateKitchenOrder chooses which order to use. ProcessOrderData
  * then skips deleted orders and stale revisions and builds a context whose two dictionaries
- * collect only values that differ from what the kitchen order already holds. Each Try helper
+ * collect only values that differ from what the kitchen order already holds; the write-off
+ * labels are also emptied once the order no longer carries a write-off payment. Each Try helper
  * catches and logs its own exceptions, so one failing step does not stop the others. If anything
  * was collected, the ORDER_REVISION marker is added and everything is written in a single
  * ComplexAddOrUpdateKitchenOrderAndItemsExternalData call.
@@ -28,6 +29,16 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Key of the human-readable write-off label shown on the kitchen order.
+        /// </summary>
+        private const string WriteOffNameKey = "WRITEOFF_NAME";
+
+        /// <summary>
+        /// Key of the raw write-off payment type name stored next to the label.
+        /// </summary>
+        private const string WriteOffPaymentTypeNameKey = "WriteOffPaymentTypeName";
+
         private IPluginContextService _pluginContextService;
 
         private ILog _log;
@@ -176,8 +187,9 @@
             // Add order data
             TryAddOrderCreateTimeToKitchenOrder(kitchenOrderUpdaterContext);
             // Each key may be added to a context dictionary only once per pass. A second Add
-            // throws, and the helper's catch logs it.
-            TryAddWriteOffPaymentNameToKitchenOrderIfChanged(kitchenOrderUpdaterContext);
+            // throws, and the helper's catch logs it. The write-off step also empties both
+            // write-off keys when the order no longer has a write-off payment.
+            TryAddWriteOffPaymentNameToKitchenOrderIfChanged(kitchenOrderUpdaterContext, logPrefix);
             // The round-trip "O" format gives the same string for the same open time, so an
             // unchanged time adds nothing.
             UpdateKitchenExternalDataIfNeed(kitchenOrderUpdaterContext, "OrderOpenTimeStamp",
@@ -371,24 +383,41 @@
         }
 
         private void TryAddWriteOffPaymentNameToKitchenOrderIfChanged(
-            KitchenOrderUpdaterContext ctx)
-        {
-            try
-            {
-                // Only the first payment is inspected. If there are no payments, or the first one
-                // is not a write-off, nothing is written.
-                var payment = ctx.Order.Payments.FirstOrDefault();
-
-                if (payment?.Type.Kind == PaymentTypeKind.WriteOff)
-                {
+            KitchenOrderUpdaterContext ctx, string logPrefix)
+        {
+            try
+            {
+                // Every payment is inspected and the first write-off among them is used, so a
+                // write-off that follows another payment is still labelled. Payments without a
+                // type never match.
+                var payments = ctx.Order.Payments;
+                var payment = payments.FirstOrDefault(p => p?.Type?.Kind == PaymentTypeKind.WriteOff);
+
+                if (payment != null)
+                {
+                    var writeOffCount = payments.Count(p => p?.Type?.Kind == PaymentTypeKind.WriteOff);
+                    if (writeOffCount > 1)
+                    {
+                        _log.InfoFormat("{0} Order has {1} write-off payments, the first one '{2}' is used.",
+                            logPrefix,
+                            writeOffCount,
+                            payment.Type.Name);
+                    }
+
                     // The type name is compared with the configured employee-meals name to pick
                     // the label. Both the label and the raw type name are stored.
                     var paymentName = payment.Type.Name == _pluginSettings.KouEmployeeMealsPaymentTypeName ?
                         "Еда сотрудника" : "Списание";
 
-                    UpdateKitchenExternalDataIfNeed(ctx, "WRITEOFF_NAME", paymentName);
-                    UpdateKitchenExternalDataIfNeed(ctx, "WriteOffPaymentTypeName", payment.Type.Name);
-                }
+                    UpdateKitchenExternalDataIfNeed(ctx, WriteOffNameKey, paymentName);
+                    UpdateKitchenExternalDataIfNeed(ctx, WriteOffPaymentTypeNameKey, payment.Type.Name);
+                    return;
+                }
+
+                // No write-off payment is left on the order, so a label stored by an earlier
+                // revision no longer applies and is emptied.
+                ClearKitchenExternalDataIfSet(ctx, WriteOffNameKey, logPrefix);
+                ClearKitchenExternalDataIfSet(ctx, WriteOffPaymentTypeNameKey, logPrefix);
             }
             catch (Exception e)
             {
@@ -442,6 +471,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues an empty value for a key whose stored value is not blank. A missing or blank
+        /// value is left as it is, so a key is emptied only once and never created empty.
+        /// </summary>
+        private void ClearKitchenExternalDataIfSet(KitchenOrderUpdaterContext ctx, string externalDataKey,
+            string logPrefix)
+        {
+            try
+            {
+                var oldValue =
+                    _pluginContextService.TryGetKitchenOrderExternalDataByKey(ctx.KitchenOrder, externalDataKey);
+
+                if (!string.IsNullOrWhiteSpace(oldValue))
+                {
+                    _log.InfoFormat("{0} Clearing '{1}', stored value was '{2}'.", logPrefix, externalDataKey, oldValue);
+                    ctx.KitchenOrderExternalDataDictionary.Add(externalDataKey, new ExternalDataItem(string.Empty, false));
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.ToString());
+            }
+        }
+
         private void TryAddPrintedItemsCount(KitchenOrderUpdaterContext updateContext)
         {
             try
